When one of the main window tests times out, the failure says little more than that a condition was false. A stuck status bar or job list gives no hint of what the window showed, what the log files held, or which job files sat in temp. A Quit that never ends the loop names only the action, and a dialog that is not a file chooser breaks the chooser test with a bare cast error. Failures should report what the window, logs and dialogs actually showed, so a broken poll or timer can be told apart from a slow one.

Most checks in these tests follow one pattern: `Assert.True (WaitFor (...))`. WaitFor pumps the GTK loop until a predicate over the status bar or the job list holds, or until it gives up. When it gives up, xUnit reports only that the value was False. The predicate has already read the texts it needed, but nobody sees them. Whoever reads the failure cannot tell whether the status bar was empty, showed the wrong phrase, or showed the right phrase with different wording. They also cannot tell whether the job list still held a row or had never picked the job file up.

The job monitor test suffers most from this. It depends on three things the window polls: the job file under temp, the contents of logs/errors.log, and the contents of logs/warnings.log. The comments say the status follows what the logs contain, not whether they exist. That is the subtle part, and it is where a failure would need the most context. If "Ups ... Warning(s)" never appears after errors.log is emptied, the useful question is what the status said at the end and what each log file held. Today neither answer reaches the output.

I want every timed-out wait to carry a message describing the window's state at the moment WaitFor returned false. xUnit's `Assert.True (bool, string)` overload fits without changing what is checked. C# evaluates arguments left to right, so the WaitFor call finishes pumping before the message string is built. The message therefore shows the state at the timeout, not before the wait. The same message is also built when the wait succeeds. That costs a few label reads, a listing of temp and, for the log waits, two file reads, and it does not affect the pass or fail result.

The message should come from one helper instead of being written out at each call site. The helper reads the `jobsStatus` status bar through Texts and the `jobList` node view through Rows, in the same way the tests already do. It quotes each text so that leading spaces or empty strings stay visible. It joins rows as bracketed lists, and it appends the files currently in temp, or says that the folder is missing. Rows is already indexed as `row[0]` and used with `Take`, so each row can be enumerated as strings and `string.Join` works over it. A second small helper reports each of the two log files as either missing or quoted contents. The three log waits in the job monitor test add that to their messages, since those are the waits that follow the logs.

Take the step where errors.log is emptied. Today a timeout reports "Assert.True() Failure" and nothing else. With the new messages it reports the expected phrase plus the status texts, for example "Ups ... Error(s) and Warning(s)" and "1 report(s) in queue", plus the job row for Sales.pdf and the log contents: errors.log empty and warnings.log quoted as "warning". That immediately separates an emptied file the window did not notice from a write that never happened.

I considered changing WaitFor itself so that it could describe what it waited for. WaitFor probably lives in the ProgramFolder base and is shared with other test classes. It only receives a predicate, so it has no idea which widgets matter. Changing its signature would ripple into tests I am not touching. Keeping the descriptions in this class leaves the base as it is, and it lets each call site say what it expected in words.

The "Running. Please wait." wait deserves its own wording. It does not wait for something to appear. It shows that the dots keep changing while the job file exists. If the text freezes at "Running. Please wait.....", the message should say that the running text stopped changing and show the row as it stands. That way the reader sees the frozen third column rather than guessing.

The Quit test already passes the action name as its message. A quit that hangs is mostly about the stop-polling question, though. Did the question come up? Was it answered? Is poll.pid still there? I will extend the message with the dialog texts recorded in Messages so far and with whether temp/poll.pid exists. The closing `Assert.False (File.Exists ("temp/poll.pid"))` gets a message too, saying that the Yes answer left the file behind and listing the questions asked. That turns an empty False into something that points at the right branch.

The chooser test has a different weakness. Its OnDialog handler casts every dialog to FileChooserDialog. If one of the eight actions opens some other dialog, such as a message about a missing folder, the cast throws inside a GTK callback, far from any assertion. Depending on how the base dispatches handlers, that exception may be swallowed or may tear the loop down without a clear cause. Using `as` and recording "not a file chooser but" plus the dialog's type name keeps the record going. The final Assert.Equal then fails, and its diff shows the odd entry next to the expected one. The dialog is still answered with Cancel in either case, so the loop does not stall on it.

None of this loosens a check. Every condition stays the same, including the exact phrases, the 17 toolbar items, the six "File not found." messages, the doubled chooser entries and the count of two questions. Only the text that accompanies a failure changes. In the chooser test, a wrong dialog type now becomes an assertion failure instead of an exception in a callback, and that is stricter in practice rather than looser.

There are a few edge cases in the helpers. The temp folder might not exist in the start test, so the helper checks with Directory.Exists before listing. Log files are normally absent in a fresh program folder, and the log helper says "missing" instead of throwing. Paths from Directory.GetFiles come back with the temp prefix, which is fine for a diagnostic. Quoting with plain double quotes is enough, because these texts are only read by a person.

The start test's first wait gets the same treatment. It waits for "Great. No Errors/No Warnings", and if that never appears, the message shows the actual status texts. Those may well be "Ups ... Error(s)" when a stray log survived in the copied program folder. I am adding a short comment there saying that the message is built after WaitFor returns, because that ordering is what makes the message trustworthy and is easy to break by hoisting the call into a variable before the wait.

I am leaving the About test as it is. Its DoesNotContain already prints the collected warnings, and its Equal on the image index prints both values. Apart from one Assert.NotNull, the remaining checks in the file are Assert.Equal, Assert.Contains or Assert.Matches over concrete values, and xUnit already prints the actual value for those.

There is no new production behaviour to pin down here. The thing to confirm is that the tests still pass unchanged and that a forced failure reads well. For example, if the errors.log write were temporarily left out, the failure should show the status without "Error(s)", errors.log reported as missing, and the Sales.pdf row still present. That combination tells the reader the window is fine and the test setup is what is off.

@@ -27,7 +27,10 @@
 			MainWindow window = new MainWindow ();
 			// The status is filled in by a timer rather than at construction, so this waits for
 			// it. Contains on Texts needs an exact label text, not a substring.
-			Assert.True (WaitFor (() => Texts (Get<Statusbar> (window, "jobsStatus")).Contains ("Great. No Errors/No Warnings")));
+			// The message is built after WaitFor returns, so on a timeout it shows what the status
+			// bar held at that moment.
+			Assert.True (WaitFor (() => Texts (Get<Statusbar> (window, "jobsStatus")).Contains ("Great. No Errors/No Warnings")),
+				"No \"Great. No Errors/No Warnings\" in time; " + Describe (window));
 			Assert.Contains ("0 report(s) in queue", Texts (Get<Statusbar> (window, "jobsStatus")));
 			Assert.Equal ("No jobs", Rows (Get<NodeView> (window, "jobList"))[0][0]);
 			Assert.Equal (new[] { "Actions", "View", "Help" }, Get<MenuBar> (window, "mainmenu").Children.Select (item => ((Label) ((MenuItem) item).Child).Text));
@@ -53,25 +56,31 @@
 			// The row comes from the job file's name: Sales_burst_42.job gives Sales.pdf in column
 			// 0 and burst in column 1.
 			Write ("temp/Sales_burst_42.job", "");
-			Assert.True (WaitFor (() => Rows (list).Any (row => row[0] == "Sales.pdf")));
+			Assert.True (WaitFor (() => Rows (list).Any (row => row[0] == "Sales.pdf")),
+				"No Sales.pdf row in time; " + Describe (window));
 			Assert.Equal (new[] { "Sales.pdf", "burst", "Running. Please wait....." }, Rows (list).Single ().Take (3));
 			Assert.Contains ("1 report(s) in queue", status ());
 			// The dots change between refreshes, so this shows the text is still being updated
 			// while the job file exists.
-			Assert.True (WaitFor (() => Rows (list)[0][2] == "Running. Please wait."));
+			Assert.True (WaitFor (() => Rows (list)[0][2] == "Running. Please wait."),
+				"The running text stopped changing; " + Describe (window));
 			// Column 4 is the elapsed time, which must still be under ten seconds.
 			Assert.Matches (new Regex ("^00 hrs 00 mins 0[0-9] secs$"), Rows (list)[0][4]);
 			// The status follows the contents of the logs, not whether they exist. Emptying
 			// errors.log later counts as no errors, and Error(s) alone changes to Error(s) and
 			// Warning(s) once warnings.log is written.
 			Write ("logs/errors.log", "error");
-			Assert.True (WaitFor (() => status ().Contains ("Ups ... Error(s)")));
+			Assert.True (WaitFor (() => status ().Contains ("Ups ... Error(s)")),
+				"No \"Ups ... Error(s)\" in time; " + Describe (window) + "; " + Logs ());
 			Write ("logs/warnings.log", "warning");
-			Assert.True (WaitFor (() => status ().Contains ("Ups ... Error(s) and Warning(s)")));
+			Assert.True (WaitFor (() => status ().Contains ("Ups ... Error(s) and Warning(s)")),
+				"No \"Ups ... Error(s) and Warning(s)\" in time; " + Describe (window) + "; " + Logs ());
 			Write ("logs/errors.log", "");
-			Assert.True (WaitFor (() => status ().Contains ("Ups ... Warning(s)")));
+			Assert.True (WaitFor (() => status ().Contains ("Ups ... Warning(s)")),
+				"No \"Ups ... Warning(s)\" in time; " + Describe (window) + "; " + Logs ());
 			File.Delete ("temp/Sales_burst_42.job");
-			Assert.True (WaitFor (() => Rows (list).Single ()[0] == "No jobs" && status ().Contains ("0 report(s) in queue")));
+			Assert.True (WaitFor (() => Rows (list).Single ()[0] == "No jobs" && status ().Contains ("0 report(s) in queue")),
+				"The job list did not empty in time; " + Describe (window));
 		}
 
 		[Fact]
@@ -91,7 +100,10 @@
 			Assert.Equal (Enumerable.Repeat ("File not found.", 6), Messages);
 			List<string> choosers = new List<string> ();
 			OnDialog = dialog => {
-				choosers.Add (dialog.Title + " " + ((FileChooserDialog) dialog).CurrentFolder);
+				// A dialog of another kind is recorded by its type instead of breaking the handler,
+				// so the comparison below shows which action opened it.
+				FileChooserDialog chooser = dialog as FileChooserDialog;
+				choosers.Add (dialog.Title + " " + (chooser != null ? chooser.CurrentFolder : "not a file chooser but " + dialog.GetType ().Name));
 				dialog.Respond (ResponseType.Cancel);
 			};
 			foreach (string action in new[] { "ViewGeneratedReportsAction", "viewgenerated16Action", "ViewALLLogFilesAction", "ViewAllLogFilesActionToolbar", "ViewQuarantinedActionMenu", "ViewQuarantinedActionToolbar", "helpAction", "helpAction1" })
@@ -150,12 +162,38 @@
 				Application.Run ();
 				// Removed so that it cannot fire during the next action's loop.
 				GLib.Source.Remove (guard);
-				Assert.True (quit, action);
+				Assert.True (quit, action + " did not quit within 5 seconds; questions so far: " + string.Join (" | ", Messages.Select (Quoted))
+					+ "; poll.pid " + (File.Exists ("temp/poll.pid") ? "present" : "absent"));
 			}
 			// Two questions in all: No still quits, Yes removes poll.pid, and the third Quit finds
 			// no pid and does not ask.
 			Assert.Equal (2, Messages.Count (m => m == "Polling is started. Do you want to stop it?"));
-			Assert.False (File.Exists ("temp/poll.pid"));
+			Assert.False (File.Exists ("temp/poll.pid"), "poll.pid is left after answering Yes; questions: " + string.Join (" | ", Messages.Select (Quoted)));
+		}
+
+		/// <summary>
+		/// What the window shows now: the status bar's texts, the job list's rows and the files in
+		/// temp, each text quoted, so a WaitFor that times out reports what the timers left behind.
+		/// </summary>
+		string Describe (MainWindow window)
+		{
+			IEnumerable<string> status = Texts (Get<Statusbar> (window, "jobsStatus")).Select (Quoted);
+			IEnumerable<string> rows = Rows (Get<NodeView> (window, "jobList")).Select (row => "[" + string.Join (", ", row.Select (Quoted)) + "]");
+			string temp = Directory.Exists ("temp") ? string.Join (", ", Directory.GetFiles ("temp")) : "missing";
+			return "status: " + string.Join (" | ", status) + "; jobs: " + string.Join (" ", rows) + "; temp: " + temp;
+		}
+
+		/// <summary>
+		/// The contents of the two logs the status follows, or missing for a log that is not there.
+		/// </summary>
+		static string Logs ()
+		{
+			return string.Join ("; ", new[] { "logs/errors.log", "logs/warnings.log" }.Select (path => path + (File.Exists (path) ? " = " + Quoted (File.ReadAllText (path)) : " missing")));
+		}
+
+		static string Quoted (string text)
+		{
+			return "\"" + text + "\"";
 		}
 	}
 }
